A set of index definitions can only be read from XML, held and written as a whole, even though every definition carries the name of its table. Anyone who needs the indexes of one table has to loop over the set and compare names. Please make it possible to read, pick out and write just one table's indexes. Table names should match regardless of letter case, and definitions should keep their order. If nothing matches, reading gives an empty set and writing gives no element. Reading and writing the whole set must behave as today, with the same XML.

IndexDefinitions is a plain List of IndexDefinition, and each item knows its table only through its TableName property. The list's Write goes over every item and adds each one's element to the result, with no say in which items take part. Reading is equally all or nothing. So the data needed to work per table is already in the model, but the list offers nothing that uses it, and a caller who wants one table's indexes has to write the loop and the comparison alone.

That matters most for the comparison. If each caller decides how table names are matched, one will use a plain equality test and another will ignore case, and the same set will give different indexes in different places. I want the rule written once, next to the property it concerns, so the first piece is a small question on IndexDefinition itself: does this index belong to the named table. I call it IsOnTable, and it compares TableName with the argument through StringComparison.OrdinalIgnoreCase. That needs the System namespace, so a using for it joins the existing ones.

Ignoring case is a choice with a cost. Table names in SQL are commonly treated without regard to case, and hand-typed names tend to drift, so I take this to be what people expect. On a database with case-sensitive names, two tables that differ only in case would be treated as one here. I accept that, since the opposite mistake, silently dropping an index because someone wrote orders for Orders, is probably far more common. An ordinal comparison also keeps the answer independent of the user's culture settings.

The name is compared as a whole, without any attempt to split off a schema prefix. PrimKey2IndexDefinition in the interface definition calls Create with FullName as the table name, so at least some definitions carry whatever that full name holds, probably including a prefix. Asking for Orders will therefore not find an index stored under dbo.Orders. Guessing at prefixes would make the match ambiguous when two schemas have a table with the same short name, so the caller has to pass the name in the form in which it is stored, and the comment on the method says so.

On the list, the central piece is ForTable, which returns a new IndexDefinitions with the matching items in their existing order. I return the list type rather than a bare sequence because the result can then be written, counted or narrowed again like any other set. The list is new but the items are the same objects, so changing a property on one of them shows in both lists. Copying the items would be safer in theory, but it would surprise someone who narrows the list in order to adjust a table's indexes, and the summary states that the definitions are shared.

Reading and writing for one table then become thin overloads on top of that. Read with a table name reads the whole element through the existing Read and narrows the result, and Write with a table name narrows and calls the existing Write. I considered testing the TableName element before building each object, which would save some work, but it would put knowledge of the element names in a second place for a gain that hardly counts on schema metadata. I also prefer overloads to an optional parameter on the existing methods, because the interface definition already calls both Read and Write on this type, and those calls keep binding to the same signatures with the same results.

The empty and null cases follow from what is there. A null element gives null from the existing Read, so the narrowed Read has to test for that before it calls ForTable, and it passes the null on. An element that exists but holds nothing for the table gives an empty list, in line with the rule that a childless element gives an empty list. On the way out, a table with no indexes leaves an empty list, and Write already answers that with null so that callers can leave the element out. The narrowed Write inherits this without any extra test.

Take a list of three definitions: PK_Orders on Orders, IX_Items on Items and IX_Orders_Date on orders. Today the only output is the IndexDefinitions element with all three children. With the new overload, Write("Orders") gives an IndexDefinitions element with PK_Orders followed by IX_Orders_Date, and the lower-case spelling in the second one is written just as it is stored. Write("Customers") gives null, while Write() still gives all three.

A null table name deserves a word. string.Equals treats two nulls as equal, so passing null selects the definitions whose TableName is null, and none of the others. That is a sensible reading of the question, and it does not throw, so I leave it without a guard. An empty string is a different value from null and matches only an empty TableName.

Tests should pin down the mixed-case match, the kept order, and that ForTable leaves the source list at its full count while handing back the same objects. They should also cover the no-match results, which are an empty list from Read and null from Write, and a null element passed to the narrowed Read. Finally, one test should compare the output of Write() with the XML expected today, since the element names and the shape of the saved form must not move.

@@ -2,10 +2,12 @@
  * Converts index metadata between the in-memory model and XML, one IndexDefinition element at a
  * time or as a list. Read builds objects from named child elements, and Write emits the same
  * element names, so the output keeps the shape Read expects. The list's Write gives no element at
- * all for an empty list.
+ * all for an empty list. A list can also be read, narrowed or written for a single table, matched
+ * on TableName without regard to case.
  */
 using dk.dalvilix.Util;
 using dk.winformsui.FlexControlsAndNet;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -50,6 +52,15 @@
                 IndexColumns.Write());
         }
 
+        /// <summary>
+        /// Tells whether the index belongs to the given table. Case is ignored, but the name is
+        /// compared as a whole, so any prefix stored in TableName must be passed as well.
+        /// </summary>
+        public bool IsOnTable(string tableName)
+        {
+            return string.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static IndexDefinition Create(string indexName, string tableName, bool indexUnique, IndexColumns indexColumns)
         {
             return new IndexDefinition()
@@ -62,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// A list of index definitions, which may belong to different tables. The members that take a
+    /// table name select definitions with IndexDefinition.IsOnTable.
+    /// </summary>
     public class IndexDefinitions : List<IndexDefinition>
     {
         /// <summary>
@@ -78,6 +93,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads only the indexes of the given table. Gives an empty list when the table has none,
+        /// and null for a null element.
+        /// </summary>
+        public static IndexDefinitions Read(XElement indexDefinitions, string tableName)
+        {
+            var all = Read(indexDefinitions);
+            if (all == null) return null;
+            return all.ForTable(tableName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the indexes of the given table, in their present order. The
+        /// definitions themselves are shared with this list, not copied.
+        /// </summary>
+        public IndexDefinitions ForTable(string tableName)
+        {
+            var result = new IndexDefinitions();
+            foreach (var indexDefinition in this)
+            {
+                if (indexDefinition.IsOnTable(tableName))
+                {
+                    result.Add(indexDefinition);
+                }
+            }
+            return result;
+        }
+
         public XElement Write()
         {
             // Returns null rather than an empty element when there are no indexes, so callers can
@@ -90,5 +133,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes only the indexes of the given table. Returns null when the table has none, just as
+        /// Write() does for an empty list.
+        /// </summary>
+        public XElement Write(string tableName)
+        {
+            return ForTable(tableName).Write();
+        }
     }
 }
